Recalculating FIFO cost for an account leaves no record of what it did. If a credit line cannot be fully covered by received lots, if a lot has gone negative, or if one voucher stops the run, nobody can tell from outside. A failed rollback vanishes entirely.

The run should report itself through standard .NET trace output: its start and finish, each line whose amount changes, every shortfall and negative lot, and the voucher or write failure that ended it. Amounts, postings and the exceptions callers receive must stay exactly as they are.

CalculateFIFORate does a lot of irreversible work and says nothing about any of it. It saves vouchers again, builds a table of remaining lots, reprices credit lines, posts differences and writes the results. The only outcome a caller can observe is a return or an exception. When a total looks wrong afterwards, the intermediate facts that would explain it are gone, because they lived in local variables and an in-memory table.

The most misleading silence is at the end of CreateFIFOCost. The method returns amount and drops remainson, which probably holds whatever part of AMOUNT_ORIG found no lot. The caller then treats the returned figure as the full cost. A shortage of lots therefore looks exactly like a genuinely cheap line, and the booked amount is pulled down to match it.

Suppose a line has AMOUNT_ORIG 100 and is booked at 110, and the method ends with remainson at 20 and amount at 88. Today it returns 88, the caller computes 88 minus 110, and the line becomes 88 with a difference of -22. Nothing distinguishes that from a fully covered line. With the new lines the arithmetic is the same, but a warning states that 20 of AMOUNT_ORIG 100 has no lot and that the cost covers only 88. An information message then gives booked 110, FIFO cost 88 and difference -22.

I test remainson against zero with inequality rather than greater-than. A credit line with a negative AMOUNT_ORIG of -30 probably consumes nothing and comes back with a cost of 0, which is just as surprising as a shortage. Inequality reports both. A line whose quantity is exactly zero, or is exactly covered, produces no warning.

The second gap is the lot table itself. After GroupTable has combined the rows, a lot can have a negative AMOUNT_ORIG, since earlier consumption is probably folded in with flipped signs. Such a lot is a sign of inconsistent history, and CreateFIFOCost passes over it. I list those lots right after the grouping, with date, rate and balance. I select them through a DataView filter instead of casting each value, so a null balance does not match and cannot introduce a cast failure that the run does not have today.

The voucher loop is where a run is most likely to stop for a reason that belongs to one document. It loads and saves each voucher in turn, and an exception there carries no hint of which PR_KEY was in hand. I put the body in a try block that traces the key, the TRAN_ID and the position, then uses a bare throw. With three lines and a failure on the second, the message says 2 of 3, and the caller still receives the same exception with its type and message intact.

The final catch has a different problem. It calls tran.Rollback() inside a second try whose catch is empty. In online mode tran is null, so that call throws a NullReferenceException which is swallowed, and even a real rollback failure disappears. I trace the original exception in full first, so its stack survives whatever the caller does with it. After that I separate the null case from an attempted rollback.

With tran null, the present lines raise and hide a null reference, then rethrow the original. The new lines write a warning that no transaction object is held, then rethrow the original. The result for the caller is identical. I deliberately do not try to undo the online transaction here. That would change behaviour, and whether DbMain offers a call for it still has to be checked.

A failed rollback is only a warning, not an error. The catch runs after the block around the commit has been left, and that block probably owns the connection. A transaction whose connection is already closed may well refuse the call even though the database has undone the work. The error that matters is the one traced just before it, so the severities should point a reader there.

There is also a point where the old LEDGER_COST rows are already deleted and the new ones exist only in memory. That deletion probably stands outside the later transaction, so a failure in between leaves the breakdown missing. One information message at that spot, with the number of lines about to be repriced, lets a reader recognise the situation when the output ends there. Moving the deletion into the transaction would be a separate decision about behaviour.

For the destination I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and whoever runs the program can attach a listener. The alternatives suggested by the code are worse. Returning a summary would change a void public method, and mDataLog is a replication queue whose rows have a fixed meaning. A dialog has no place in business code.

A small private helper adds the account to every message, formats with the invariant culture and picks the severity, so that figures read the same on every machine. A second helper describes a credit line, because the shortage warning and the repricing message must identify it in the same way for the two to be matched up. Lines with a zero difference get no message of their own, which keeps a long period readable. The closing summary still gives the repriced count against all the lines.

The running totals follow the sign of the difference: positive values go to expensetotal, and negative ones are subtracted from incometotal so that it reads as a positive figure. Differences of 40 and -22 give 40 and 22 in the summary. They are kept purely for the message and feed nothing back into row or into the posted amounts. The summary is written only after the commit call has returned, so its presence means the results were written.

A test should attach a listener and pin down a few things. A covered line gives no warning, while a short line gives one with the uncovered quantity. A negative lot is named once. A voucher that throws produces an error with its key, and the same exception object type reaches the caller. A failure during the write with tran null yields the warning about the missing transaction and still surfaces the original exception. The LEDGER amounts and LEDGER_COST rows should also be compared with and without a listener, since tracing must not influence either.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using GARRERIA.Global.Utilities;
 using GARRERIA.Base.Systems;
@@ -156,16 +157,29 @@
 			// VoucherManager before any cost is calculated, so the queries below read the ledger
 			// as it stands after those saves.
 			GARRERIA.AccBusiness.Voucher.VoucherManager voucher = new GARRERIA.AccBusiness.Voucher.VoucherManager(mGARRERIAMain, GARRERIA.ShareBusiness.Acc.TranIDType.GBN);
+			TraceFIFO(TraceEventType.Information, accountid, "started for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, {2} credit lines whose vouchers are saved again",
+				dataperiod.DayStart, dataperiod.DayEnd, ledgertotal.Rows.Count);
 			foreach (DataRow row in ledgertotal.Rows)
 			{
-				voucher.TranId = row["TRAN_ID"].ToString();
-				voucher.ChangeTranId();
-				voucher.LoadRecordWithPrkey(row["PR_KEY"]);
-				// Assigning COMMENTS to itself marks the voucher row as edited, so EndEdit and
-				// UpdateData write the voucher back without changing any value.
-				voucher.voucher.DataTable.Rows[0]["COMMENTS"] = voucher.voucher.DataTable.Rows[0]["COMMENTS"];
-				voucher.EndEdit();
-				voucher.UpdateData();
+				try
+				{
+					voucher.TranId = row["TRAN_ID"].ToString();
+					voucher.ChangeTranId();
+					voucher.LoadRecordWithPrkey(row["PR_KEY"]);
+					// Assigning COMMENTS to itself marks the voucher row as edited, so EndEdit and
+					// UpdateData write the voucher back without changing any value.
+					voucher.voucher.DataTable.Rows[0]["COMMENTS"] = voucher.voucher.DataTable.Rows[0]["COMMENTS"];
+					voucher.EndEdit();
+					voucher.UpdateData();
+				}
+				catch (Exception ex)
+				{
+					// The vouchers before this one have already been saved, so the trace names the
+					// one that stopped the run and its position.
+					TraceFIFO(TraceEventType.Error, accountid, "stopped at voucher PR_KEY={0}, TRAN_ID={1} ({2} of {3}): {4}",
+						row["PR_KEY"], row["TRAN_ID"], ledgertotal.Rows.IndexOf(row) + 1, ledgertotal.Rows.Count, ex);
+					throw;
+				}
 			}
 			DataSet ds = new DataSet();
 			
@@ -219,6 +233,16 @@
 			// The appended rows are combined by RECEIVE_DATE and EXCHANGE_RATE, with the three
 			// amount columns summed, giving one remaining lot per date and rate.
 			GARRERIA.Base.Utilities.Functions.GroupTable(ds, "REMAINITEMDATA", "REMAINITEMDATA", "RECEIVE_DATE,EXCHANGE_RATE", "AMOUNT_ORIG,AMOUNT,AMOUNT_EXTRA");
+			// CreateFIFOCost skips a lot with a negative balance, so each such lot is reported
+			// here with its date and rate.
+			DataView negativelots = new DataView(ds.Tables["REMAINITEMDATA"], "AMOUNT_ORIG < 0", "RECEIVE_DATE ASC", DataViewRowState.CurrentRows);
+			TraceFIFO(TraceEventType.Information, accountid, "{0} lots built, {1} of them with a negative balance",
+				ds.Tables["REMAINITEMDATA"].Rows.Count, negativelots.Count);
+			foreach (DataRowView lot in negativelots)
+			{
+				TraceFIFO(TraceEventType.Warning, accountid, "lot of {0:yyyy-MM-dd} at rate {1} has balance {2} and is skipped",
+					lot["RECEIVE_DATE"], lot["EXCHANGE_RATE"], lot["AMOUNT_ORIG"]);
+			}
 			// These are the same credit lines as in the voucher loop, now with every column and in
 			// date order, so earlier credits consume the oldest lots first.
 			systemCommand = "select * FROM LEDGER WHERE  ACCOUNT_ID=" + mGARRERIAMain.BuildParameterName("ACCOUNT_ID") + " AND DEBIT_CREDIT='CRD' AND TRAN_DATE >=" + GARRERIA.Base.Utilities.Functions.ParseDate(dataperiod.DayStart) +
@@ -236,6 +260,13 @@
 			mGARRERIAMain.DbMain.ExecuteNonQuery(cmd);
 
 
+			// The delete above is not undone by a later failure, so trace output that ends after
+			// this message without a finish means the period's breakdown is missing.
+			TraceFIFO(TraceEventType.Information, accountid, "old LEDGER_COST rows of the period deleted, {0} credit lines to reprice", ledger.Rows.Count);
+			// These three only feed the closing trace message.
+			int repriced = 0;
+			decimal expensetotal = 0;
+			decimal incometotal = 0;
 			DataSet costtotal = new DataSet();
 			// The WHERE 1=0 query returns no rows; it only gives costtotal the LEDGER_COST columns
 			// for the new breakdown rows.
@@ -259,6 +290,17 @@
 				decimal amount = CreateFIFOCost(row, ds, costtotal.Tables["LEDGER_COST"]);
 				amount = amount - (decimal)row["AMOUNT"];
 				decimal amountextra = GARRERIA.Base.Utilities.Functions.GetAmountExtra(mGARRERIAMain, mGARRERIAMain.MainCurrency, row["AMOUNT_ORIG"], amount, row["EXCHANGE_RATE_EXTRA"]);
+				// Traced before AMOUNT is overwritten, while the row still holds the booked value.
+				if (amount != 0)
+				{
+					repriced++;
+					if (amount > 0)
+						expensetotal += amount;
+					else
+						incometotal -= amount;
+					TraceFIFO(TraceEventType.Information, accountid, "{0}: booked {1}, FIFO cost {2}, difference {3}",
+						DescribeCreditLine(row), row["AMOUNT"], (decimal)row["AMOUNT"] + amount, amount);
+				}
 				// Adding the difference makes the line's AMOUNT equal the FIFO cost and marks the
 				// row Modified for the update loop below.
 				row["AMOUNT"] = (decimal)row["AMOUNT"]+amount;
@@ -341,18 +383,30 @@
 					{
 						mGARRERIAMain.DbMain.CommitTransactionOnline();
 					}
-				}
-			}
-			catch (Exception)
-			{
-				// In online mode tran is null, so this Rollback throws and is swallowed like any
-				// other rollback failure, and the original exception is then rethrown.
+					TraceFIFO(TraceEventType.Information, accountid, "finished: {0} of {1} credit lines repriced, {2} to expense, {3} to income, {4} LEDGER_COST rows written",
+						repriced, ledger.Rows.Count, expensetotal, incometotal, costtotal.Tables["LEDGER_COST"].Rows.Count);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceFIFO(TraceEventType.Error, accountid, "stopped while writing the results: {0}", ex);
+				// In online mode tran is null and there is nothing to roll back here. That case
+				// and a failed rollback are only traced; the original exception is then rethrown.
 				try
 				{
-					tran.Rollback();
-				}
-				catch (Exception)
-				{
+					if (tran == null)
+					{
+						TraceFIFO(TraceEventType.Warning, accountid, "no transaction object is held, so no rollback was made here");
+					}
+					else
+					{
+						tran.Rollback();
+						TraceFIFO(TraceEventType.Information, accountid, "transaction rolled back");
+					}
+				}
+				catch (Exception rollbackex)
+				{
+					TraceFIFO(TraceEventType.Warning, accountid, "rollback failed: {0}", rollbackex.Message);
 					
 				}
 				throw;
@@ -360,6 +414,36 @@
 		}
 		#endregion
 		#region private Method
+		/// <summary>
+		/// Writes one message about FIFO costing of accountid to the trace listeners. Values are
+		/// formatted with the invariant culture so that output from different machines compares.
+		/// Any event type other than Error and Warning is written as information.
+		/// </summary>
+		private static void TraceFIFO(TraceEventType eventtype, string accountid, string message, params object[] args)
+		{
+			string text = "FIFO cost, account " + accountid + ": " + string.Format(System.Globalization.CultureInfo.InvariantCulture, message, args);
+			switch (eventtype)
+			{
+				case TraceEventType.Error:
+					Trace.TraceError(text);
+					break;
+				case TraceEventType.Warning:
+					Trace.TraceWarning(text);
+					break;
+				default:
+					Trace.TraceInformation(text);
+					break;
+			}
+		}
+		/// <summary>
+		/// Returns the keys, tran id and date of a ledger line, so that every trace message about
+		/// the same line identifies it the same way.
+		/// </summary>
+		private static string DescribeCreditLine(DataRow row)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "line PR_KEY={0}, PR_KEY_DETAIL={1}, TRAN_ID={2} of {3:yyyy-MM-dd}",
+				row["PR_KEY"], row["PR_KEY_DETAIL"], row["TRAN_ID"], row["TRAN_DATE"]);
+		}
 		/// <summary>
 		/// Consumes lots from the shared REMAINITEMDATA table to cover the credit line's
 		/// AMOUNT_ORIG and returns the summed main-currency cost of what it took. Each consumed
@@ -423,6 +507,13 @@
 					}
 				}
 
+			}
+			// Whatever is left found no lot, so the returned cost does not cover the whole line.
+			// A negative AMOUNT_ORIG consumes nothing and is reported here as well.
+			if (remainson != 0)
+			{
+				TraceFIFO(TraceEventType.Warning, row["ACCOUNT_ID"].ToString(), "{0}: {1} of AMOUNT_ORIG {2} has no lot, the cost covers only {3}",
+					DescribeCreditLine(row), remainson, row["AMOUNT_ORIG"], amount);
 			}
 			return amount;			
 		}
